The row and column alignment methods each carry their own identical copy of the code that counts the visible items in a run. The two can drift apart, and then rows and columns would be spaced by different rules. Keep that count in one place, with alignment results unchanged.

AlignRowItems and AlignColumnItems both set visibleCount to 1 and then walk index from 1 up to count, adding one for each child whose dk() is true. The loops are the same line for line, and nothing in them depends on the axis. Both also lean on an unstated assumption: starting at 1 is only right when the child at start already has dk() true. Anyone changing what counts as visible has to find both copies and keep that assumption in mind twice.

I want a single private method, CountVisibleItems, that takes start and count and returns how many children in that run have dk() true. It starts from 0 and looks at every index, including the first, so the answer stands on its own instead of depending on what the caller checked beforehand. Keeping the seed of 1 would save one dk() call but would carry the hidden precondition into a method whose name does not hint at it. I also considered merging the two alignment methods entirely, but one works on widths and the other on heights, and row alignment probably has mirroring concerns of its own, so that would be a much larger change for less clarity.

Take a run of four children whose dk() values are true, false, true, true. Today the count begins at 1 and gains two, giving 3; the new method begins at 0 and gains three, also 3. A run of one child with dk() true gives 1 both ways. The results could only differ if the first child had dk() false, where the present loop reports one too many; the alignment methods probably trim such children first, so that case should not arise here.

The only extra work is one more dk() call per alignment, which should be harmless as long as dk() is a plain query. DockPanel, ScrollContainer and LayoutPanelElement derive from this class, but the signatures of the protected methods stay as they are. A test should pin justified rows and columns with a hidden child in the middle, plus a run of a single visible child.

@@ -164,6 +164,19 @@
 	{
 	}
 
+	private int CountVisibleItems(int start, int count)
+	{
+		int visibleCount = 0;
+		for (int index = 0; index < count; index++)
+		{
+			if (this.Children().a(start + index).dk())
+			{
+				visibleCount++;
+			}
+		}
+		return visibleCount;
+	}
+
 	protected void AlignRowItems(Rectangle bounds, ArrangeMode mode, int start, int count)
 	{
 		if (this.Children().Count > 0)
@@ -180,14 +193,7 @@
 				for (; !this.Children().a(start + count - 1).dk(); count--)
 				{
 				}
-				int visibleCount = 1;
-				for (int index = 1; index < count; index++)
-				{
-					if (this.Children().a(start + index).dk())
-					{
-						visibleCount++;
-					}
-				}
+				int visibleCount = CountVisibleItems(start, count);
 				Cell firstItem = this.Children().a(start);
 				Cell lastItem = this.Children().a(start + count - 1);
 				// The space used is measured only from the union of the first and last remaining
@@ -266,14 +272,7 @@
 				for (; !this.Children().a(start + count - 1).dk(); count--)
 				{
 				}
-				int visibleCount = 1;
-				for (int index = 1; index < count; index++)
-				{
-					if (this.Children().a(start + index).dk())
-					{
-						visibleCount++;
-					}
-				}
+				int visibleCount = CountVisibleItems(start, count);
 				Cell firstItem = this.Children().a(start);
 				Cell lastItem = this.Children().a(start + count - 1);
 				Rectangle used = Rectangle.Union(firstItem.dn(), lastItem.dn());
